The resource retrieval test checks what a purchase pays and costs only piecemeal. Buying everything back looks at gold, one potion and diamonds and would miss any other item moving. The request refused once nothing is left checks only its message, so a refusal that still paid or charged would pass. Each of the three steps should account for every holding the tests track, with a readable failure.

The retrieval steps compare holdings in two ways at present. The single purchase goes through `Gain`, which demands that exactly one holding rose, and then checks the diamonds on a separate line. Buying back everything left cannot use `Gain`, since gold and item 121001 both rise, so it falls back on three separate comparisons. The final request, sent when nothing is left to recover, has no comparison at all: only the tip text is asserted.

The cause is that `Gain` looks upward only. Its condition is `kv.Value > before[kv.Key]`, so a fall never reaches the list, and anything but a single rise fails. That is right for a draw whose prize is unknown beforehand, but here every amount is known. Suppose buying everything back also handed out one 121002: the present three lines compare gold, 121001 and diamonds, all of which match, and the test passes. If the refused request took 5 diamonds, the tip would still match and nothing would complain.

I want one assertion that states the whole change. `AssertChange` walks `Held` in its own order, writes each difference as the familiar cid and amount pair with a negative amount for what is spent, and compares the joined text with the expected one. The single purchase becomes `1&2000,2&-5`, the bulk one `1&4000,2&-20,121001&4`, and the refusal an empty string. With the stray 121002 above, the bulk text would end in `,121002&1` and fail; with the stray charge, the refusal would give `2&-5` instead of nothing.

Widening `Gain` itself is the other obvious route, but its callers probably rely on getting back one positive pair to compare with what a page shows, and diamonds paid for a draw would spoil that. I leave its result alone and only move the mapping of gold to 1 and diamonds to 2 into a small `Cid` helper, so both methods name resources identically. Like `Gain`, the new assertion puts the player's current page in its failure message, next to both the actual and the expected change, because a bare string mismatch says little about where the player is stuck.

Order matters in the expected text: it follows `Held`, not the dictionary, so diamonds come before the potions. The refusal needs a fresh snapshot taken just before the request; reusing the earlier one would report the bulk purchase again. No existing check gets weaker: the exact text implies each amount asserted today, including that nothing else rises with the single purchase, and the label, remaining cost and tip assertions stay. The one limit is that only the five entries tracked by `Holdings` are covered, so a reward outside them would still go unseen here.

@@ -47,9 +47,24 @@
     {
         var gains = new List<string>();
         foreach (var kv in Holdings())
-            if (kv.Value > before[kv.Key]) gains.Add((kv.Key == "gold" ? "1" : kv.Key == "diam" ? "2" : kv.Key) + "&" + (kv.Value - before[kv.Key]));
+            if (kv.Value > before[kv.Key]) gains.Add(Cid(kv.Key) + "&" + (kv.Value - before[kv.Key]));
         Assert.True(gains.Count == 1, what + " gave " + string.Join(",", gains) + "\n" + f.Player.Show());
         return gains[0];
+    }
+
+    // A holding's cid in a reward: gold is resource 1, diamonds resource 2, an item goes by its own.
+    static string Cid(string key) { return key == "gold" ? "1" : key == "diam" ? "2" : key; }
+
+    // Every holding that changed since before must be in expected, as "cid&amount" in the order of Held (what was spent
+    // is negative), joined by commas; "" when nothing may change.
+    void AssertChange(string expected, Dictionary<string, int> before, string what)
+    {
+        var now = Holdings();
+        var changes = new List<string>();
+        foreach (string k in Held)
+            if (now[k] != before[k]) changes.Add(Cid(k) + "&" + (now[k] - before[k]));
+        string change = string.Join(",", changes);
+        Assert.True(change == expected, what + " changed \"" + change + "\", not \"" + expected + "\"\n" + f.Player.Show());
     }
 
     static string Shown()
@@ -271,21 +286,22 @@
         Assert.Contains("label PageResFind/AllCost: 25", show);
         var before = Holdings();
         Run("click pageResFindCtx.Items.0.OnClickOneFind", "wait 1", "click PageMsgBox/center/oneBtn/btn_ok", "wait 2");
-        Assert.Equal("1&2000", Gain(before, "one time back"));
-        Assert.Equal(before["diam"] - 5, Diam);
+        AssertChange("1&2000,2&-5", before, "one time back");
         Assert.Contains("label PageResFind/ScrollView/Grid/000/RemainTimes: 剩余次数：2/3", f.Player.Show());
         Run("click getRewardCtx.OnClickOK");
 
         // Everything left at once: two more gold times and two potion times, 20 diamonds.
         before = Holdings();
         Run("click pageResFindCtx.OnClickGetAll", "wait 1", "click PageMsgBox/center/oneBtn/btn_ok", "wait 2", "click getRewardCtx.OnClickOK");
-        Assert.Equal(before["gold"] + 4000, Holdings()["gold"]);
-        Assert.Equal(before["121001"] + 4, Holdings()["121001"]);
-        Assert.Equal(before["diam"] - 20, Diam);
+        AssertChange("1&4000,2&-20,121001&4", before, "everything back");
         Assert.Equal("0", Ctx.pageResFindCtx.GetAllCostAmount);
+
+        // With nothing left, a request sent past the page is refused: nothing is paid and nothing is charged.
+        before = Holdings();
         MonoSingleton<HttpRequestControl>.instance.SendRequest("8921", new Dictionary<string, object> { { "id", "1" }, { "batch", 0 } }, true);
         Run("wait 1");
         Assert.Contains("TextTip/Label: 没有可找回的资源了！", f.Player.Show());
+        AssertChange("", before, "a refused retrieval");
         Run("click pageResFindCtx.OnClickBack");
 
         // The points store shows its type_store rows (dataTable 20) at their points (a point for each type_integraldraw 1
